The cash report gets only the collected and paid sums for a salesman, never how many cash movements lie behind them. The credit totals already carry a count. The cash totals should report how many collection and payment rows make up each sum, with zeros when nothing matches.

GetCashTotals filters Kslines to trcodes 11 and 12 for the salesman in slsmanId. It groups by SALESMANREF and projects CREDIT (the trcode 11 amounts) and DEBIT (the trcode 12 amounts). When no row matches, it returns a zero object with the same two names. GetCreditTotals on Clfiche already projects CREDITCOUNT next to its sum. On the cash side a report can show an amount but cannot say whether it came from one receipt or twenty, so the count is the missing piece.

The counts fit in the same grouped Select as two more properties, CREDITCOUNT and DEBITCOUNT, each counting rows with the matching trcode. That keeps everything in one query pass with the same filters, predicateForKslines and the specode predicate. The counts therefore always describe exactly the rows that were summed. A second query would repeat every filter and could drift from the sums. I name them after the existing CREDITCOUNT so the two methods read alike. The zero fallback has to gain the same two names as integer zeros. Callers read these results through dynamic, so a missing property would only fail at run time. The file header comment, which describes what each method returns, also needs a sentence about the counts.

Existing callers read only CREDIT and DEBIT, once with an empty specode and once with "MANUEL". Adding properties to the anonymous object leaves those reads unchanged. The specode filter applies to the counts exactly as it does to the sums. A "MANUEL" call therefore counts only rows coded exactly MANUEL, and the empty-code call counts everything except those rows. A test should check that counts and sums come from the same rows, including the specode split, and that the no-rows case gives 0 for both counts.

Example: a salesman has trcode 11 rows of 100, 50 and 25 and one trcode 12 row of 40. Today the result is CREDIT 175 and DEBIT 40. With the change it is CREDIT 175, DEBIT 40, CREDITCOUNT 3 and DEBITCOUNT 1. For a salesman with no rows, the result today is CREDIT 0 and DEBIT 0; it becomes those zeros plus CREDITCOUNT 0 and DEBITCOUNT 0.

@@ -3,7 +3,8 @@
  * opening its own DBEntities context and reading without change tracking. Both filter to the
  * salesman in slsmanId, apply a shared predicate field, group by SALESMANREF and take the single
  * group. Each returns an anonymous object through dynamic and substitutes zeros when no rows
- * match, so callers read the named properties without a null check.
+ * match, so callers read the named properties without a null check. The cash totals also carry
+ * how many trcode 11 and trcode 12 rows fed each sum.
  */
 using System;
 using System.Data;
@@ -41,8 +42,8 @@
                 dynamic totals = null;
                 using (var db = new DBEntities())
                 {
-                    // Trcode 11 rows feed CREDIT and trcode 12 rows feed DEBIT in the same grouped
-                    // pass.
+                    // Trcode 11 rows feed CREDIT and CREDITCOUNT, trcode 12 rows feed DEBIT and
+                    // DEBITCOUNT, all in the same grouped pass.
                     totals = db.Kslines.AsNoTracking()
                         .Where(x => new short[] { 11, 12 }.Contains(x.TRCODE) && x.SALESMANREF.Equals(slsmanId))
                         .Where(predicateForKslines)
@@ -51,15 +52,17 @@
                         .Select(g => new
                         {
                             CREDIT = g.Sum(c => c.TRCODE.Equals(11) ? (double?)c.AMOUNT : value),
-                            DEBIT = g.Sum(c => c.TRCODE.Equals(12) ? (double?)c.AMOUNT : value)
+                            DEBIT = g.Sum(c => c.TRCODE.Equals(12) ? (double?)c.AMOUNT : value),
+                            CREDITCOUNT = g.Count(c => c.TRCODE == 11),
+                            DEBITCOUNT = g.Count(c => c.TRCODE == 12)
                         })
                         .FirstOrDefault();
 
                     // FirstOrDefault yields null when no rows matched; the zero object keeps the
-                    // same property names so dynamic access still works.
+                    // same property names, with integer counts, so dynamic access still works.
                     if (totals == null)
                     {
-                        totals = new { CREDIT = 0d, DEBIT = 0d };
+                        totals = new { CREDIT = 0d, DEBIT = 0d, CREDITCOUNT = 0, DEBITCOUNT = 0 };
                     }
                 }
                 return totals;
